The shared images are never frozen, so each one belongs to whichever thread first touches the class. An image then used from another thread, such as a dialog running on its own UI thread, throws a cross-thread access error. The images should be frozen once they are loaded, so that every caller can use them safely from any thread.

The class builds one BitmapImage per pack URI in static readonly field initializers and hands those same instances to every caller. A BitmapImage is a DispatcherObject. Until it is frozen, it is tied to the thread that created it, and that is whichever thread first caused the static constructor to run. The comment above the last field already admits this: the images "are not frozen, so each belongs to the thread that first touched this class". In the program, the Revit ribbon setup reads Print16Image and PrintToPilot16Image, SheetNode copies FolderImage and FileImage, and the dialog assigns PilotIceImage, PilotIceEnterpriseImage or PilotIceBimImage to its Image property. If the dialog or the sheet tree probably runs on a different UI thread from the one that first touched Images, WPF's dispatcher check fails with an InvalidOperationException when the image is rendered or read. Which thread gets there first decides whether it works, so the behaviour depends on start-up order.

The fix is to freeze each image right after it is built. A frozen Freezable has no owning dispatcher and can be read from any thread. That matches how these fields are meant to be used: built once and shared by everyone. I want a small private static helper that constructs the BitmapImage from the Uri, calls Freeze, and returns it. Each field initializer then calls that helper instead of the constructor. Another option is to make the callers clone or freeze the image themselves, but that would repeat the same line at every use and leave the shared field unsafe for the next caller. Marking the fields ThreadStatic would not work with readonly initializers, and it would defeat the single shared instance.

For edge cases, pack URIs that point into an assembly are decoded synchronously, so IsDownloading is false after construction and Freeze succeeds. I do not guard with CanFreeze, because silently leaving an image unfrozen would bring back the very bug this is meant to fix. A missing resource still fails inside the BitmapImage constructor exactly as it does today. The ordering rule in the comment above the fields still holds: a Uri field declared below its image would still be null when the helper passes it to the BitmapImage constructor, and that throws. So the comment stays. A frozen image cannot be modified, but the callers only assign these images as sources, so that restriction should not affect them. The .ico entries freeze the same way as the .png ones.

Take PilotIceImage. Suppose the ribbon code first touches Images on Revit's main thread, and the dialog later runs on another thread. Today IsFrozen is false and the dispatcher belongs to the main thread, so using the image in the dialog throws. With the change, IsFrozen is true and Dispatcher is null, so the dialog shows the icon. FileImage read by SheetNode on the same thread as the ribbon works both before and after. A test should touch Images on one thread, then read an image's PixelWidth on a second STA thread, and check that no exception is raised and that IsFrozen is true for every image field.

The file header and the comment above PilotIceBimImage both describe the unfrozen state, so both need rewording to say the images are frozen and usable from any thread.

@@ -1,7 +1,8 @@
 /*
  * Holds pack URIs for image files embedded in an assembly named Resources, and a BitmapImage
  * loaded from each one. All members are static readonly, so each image is built once, when the
- * class is first used, and then shared by every caller.
+ * class is first used, and then shared by every caller. Each image is frozen right after it is
+ * loaded, so it has no owning thread and can be used from any UI thread.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -51,21 +52,32 @@
         /// these lines; moved below, each would still be null when its BitmapImage is made, and
         /// that constructor would throw.
         /// </summary>
-        public static readonly BitmapImage FileImage = new BitmapImage(File);
-        public static readonly BitmapImage FolderImage = new BitmapImage(Folder);
-        public static readonly BitmapImage List16Image = new BitmapImage(List16);
-        public static readonly BitmapImage List32Image = new BitmapImage(List32);
-        public static readonly BitmapImage MinusImage = new BitmapImage(Minus);
-        public static readonly BitmapImage Print16Image = new BitmapImage(Print16);
-        public static readonly BitmapImage Print32Image = new BitmapImage(Print32);
-        public static readonly BitmapImage PrintToPilot16Image = new BitmapImage(PrintToPilot16);
-        public static readonly BitmapImage PrintToPilot32Image = new BitmapImage(PrintToPilot32);
-        public static readonly BitmapImage PilotIceImage = new BitmapImage(PilotIce);
-        public static readonly BitmapImage PilotIceEnterpriseImage = new BitmapImage(PilotIceEnterprise);
+        public static readonly BitmapImage FileImage = LoadFrozen(File);
+        public static readonly BitmapImage FolderImage = LoadFrozen(Folder);
+        public static readonly BitmapImage List16Image = LoadFrozen(List16);
+        public static readonly BitmapImage List32Image = LoadFrozen(List32);
+        public static readonly BitmapImage MinusImage = LoadFrozen(Minus);
+        public static readonly BitmapImage Print16Image = LoadFrozen(Print16);
+        public static readonly BitmapImage Print32Image = LoadFrozen(Print32);
+        public static readonly BitmapImage PrintToPilot16Image = LoadFrozen(PrintToPilot16);
+        public static readonly BitmapImage PrintToPilot32Image = LoadFrozen(PrintToPilot32);
+        public static readonly BitmapImage PilotIceImage = LoadFrozen(PilotIce);
+        public static readonly BitmapImage PilotIceEnterpriseImage = LoadFrozen(PilotIceEnterprise);
         /// <summary>
-        /// These images are not frozen, so each belongs to the thread that first touched this
-        /// class.
+        /// These images are frozen, so none of them belongs to the thread that first touched this
+        /// class and each can be shared across threads.
         /// </summary>
-        public static readonly BitmapImage PilotIceBimImage = new BitmapImage(PilotIceBim);
+        public static readonly BitmapImage PilotIceBimImage = LoadFrozen(PilotIceBim);
+
+        /// <summary>
+        /// Builds the image from its pack URI and freezes it. Pack resources load synchronously,
+        /// so the image can always be frozen here; a frozen image has no owning dispatcher.
+        /// </summary>
+        private static BitmapImage LoadFrozen(Uri uri)
+        {
+            var image = new BitmapImage(uri);
+            image.Freeze();
+            return image;
+        }
     }
 }
